The sudden-death chaser never uses its slow-down distance: catch-up speed is dropped the moment the object is back within the far-away distance, so against a player who outruns the base speed it flickers between two speeds around that line. Catch-up should last until the object is closer than the slow-down distance. Where that distance is left at zero, it should end where it does today. Designers also need separate inspector times for easing catch-up in and out, with zero meaning instant as now. Resetting the chase must clear any catch-up, so a retry starts at normal speed.

The chase speed is built each frame from the base speed, the approach speed multiplied by n_isFarAway, and the trigger speed multiplied by n_isSpeedAddedbyCol. The flag is then refreshed from the distance on x, so the next frame's speed reacts to this frame's distance. That part is sound. The trouble is in how the flag is refreshed.

There are three branches. Above f_FarAwayAmount the flag becomes 1. Below f_SlowDownAmount it becomes 0, and in the remaining case it also becomes 0. The last two branches do the same thing, so f_SlowDownAmount has no effect at all: whatever a designer types there, catch-up ends as soon as the distance is no longer greater than f_FarAwayAmount. Two separate thresholds only make sense if the stretch between them behaves differently from the stretch below both.

Take base speed 3, approach speed 3, a far-away distance of 10 and a slow-down distance of 4, which is how the test host sets up its wall. At distance 10.5 the flag is 1 and the next frame runs at 6. At 9.9 the flag is already 0 and the next frame is back at 3. Against a player moving at 4, the gap grows again at speed 3, passes 10, and the object jumps back to 6. It hovers around the line and switches speed over and over without ever closing in.

The fix for that is to let the middle stretch keep whatever the flag already holds. At 10.5 the flag becomes 1, at 9.9 it stays 1, and it only drops once the distance is under 4. Coming from the other side, a gap growing from 3 to 9 keeps the flag at 0, so catch-up still starts only beyond 10. The flag itself remains a public integer of 0 or 1, and it is still set in the same frame the far distance is measured.

One trap comes with this. The distance is an absolute value, so it can never be below zero. If a scene leaves f_SlowDownAmount at 0, a plain memory between the thresholds would switch catch-up on once and never switch it off. Since the value does nothing today, some scenes have probably never had it filled in. I treat zero or less as unset and let catch-up end as soon as the distance is not greater than f_FarAwayAmount, which is exactly the present result for those scenes.

The opposite misconfiguration, a slow-down distance larger than the far-away distance, needs no special case. The far check still comes first, so anything above f_FarAwayAmount sets the flag. Anything else is then also below f_SlowDownAmount and clears it. That matches what such a setup gets now.

The second half of the need is the jump itself. Even with the flicker gone, the object goes from 3 to 6 in a single frame when catch-up begins and drops back just as hard when it ends. I want a factor between 0 and 1 that follows the flag over time and multiplies v_ApproachSpeed in place of the flag. Building up and dying away are different feelings to tune, so I give them separate times, f_SpeedUpTime and f_SlowDownTime, next to the other distance settings.

Both times default to zero, and zero makes the factor equal to the flag straight away. The factor is brought up to date right before the velocity is computed, while the distance check stays after it, so the existing one-frame delay is kept. With both times at zero, a flag of 1 gives 3 plus 3, the same 6 as now, in the same frame. Scenes that do not opt in therefore see only the corrected threshold and the cleaner reset.

With f_SpeedUpTime at 0.5 and frames of 0.1 seconds, the factor moves by 0.2 per frame. After the flag turns on, the speed reads 3.6, 4.2, 4.8, 5.4 and then 6, where the present code goes to 6 at once. Each step is capped at the flag's value, so a long frame lands on full catch-up and does not run past it. If the flag turns off halfway through, the factor falls from wherever it stands, at the slow-down rate, without a jump.

I considered easing the whole chase velocity with one acceleration limit. That would also soften the speed added by SuddenDeathSpeedChanger, which is placed by hand in a level and probably meant to bite at a precise spot, and it would delay the base speed at the start of a chase. Another option is to scale the approach speed by distance, but that makes the two thresholds harder to reason about and gives no control over time. Easing only the approach part leaves the other terms of the sum as they are.

A flag with memory makes the reset matter more. Today a leftover value of 1 after InitSuddenDeath affects a single moving frame and is then recomputed. With the new rule, a retry that begins at, say, 7 units would keep catching up because of where the last attempt ended. So InitSuddenDeath has to clear both the flag and the factor when it puts the object back. The one-frame leftover disappears as well, which is a small visible difference but the right one for a fresh attempt.

There is also the case where the object is merely stopped, with b_isMoving off and no reset. The velocity is set to zero there, and I clear the factor at the same spot, so a resumed chase eases its catch-up in from the base speed. The flag stays alone in that case, because the object has not been moved and its last distance judgement is still the best one available. With both times at zero the clearing has no effect, since the factor takes the flag's value on the next moving frame.

Easing out has one consequence for tuning. The extra speed does not vanish at the slow-down distance, so the object keeps gaining a little while it fades. An approach speed of 3 fading over one second covers about 1.5 units of extra ground. With a slow-down distance of 4 that leaves room, but a long fade with a short distance could bring the object onto the player. That is a choice for the level designer, and the comments on the settings should say what each time does. The description at the top of the file also has to change, because it says catch-up applies only beyond f_FarAwayAmount.

Tests should pin the band first: beyond 10 the flag is 1, at 7 it is still 1 after having been far, below 4 it is 0, and at 7 on a fresh approach from nearby it is 0. A wall with a slow-down distance of zero should lose the flag at 9.9. With both times at zero the velocity should equal base plus approach on the frame after the flag is set, and with a speed-up time of 0.5 it should pass through the intermediate values and stop at the full sum. Finally, a reset in the middle of catch-up should leave the flag at 0 and the next chase at base speed when it starts inside the band.

@@ -1,10 +1,11 @@
 /*
  * Moves a chasing object by setting its Rigidbody2D velocity every frame while b_isMoving is set.
- * The velocity is a base speed, plus a catch-up speed when the object is more than f_FarAwayAmount
- * from the player on x, plus speed from SuddenDeathSpeedChanger triggers, plus a wave offset whose
- * sign flips every f_WavingTime seconds. StartSuddenDeath, InitSuddenDeath and EndSuddenDeath
- * switch movement and the offset of the first ProCamera2D target; InitSuddenDeath also puts the
- * object and the player back at set positions.
+ * The velocity is a base speed, plus a catch-up speed, plus speed from SuddenDeathSpeedChanger
+ * triggers, plus a wave offset whose sign flips every f_WavingTime seconds. Catch-up starts when the
+ * object is more than f_FarAwayAmount from the player on x and lasts until it is closer than
+ * f_SlowDownAmount; it eases in over f_SpeedUpTime and out over f_SlowDownTime. StartSuddenDeath,
+ * InitSuddenDeath and EndSuddenDeath switch movement and the offset of the first ProCamera2D target;
+ * InitSuddenDeath also clears the catch-up and puts the object and the player back at set positions.
  */
 using UnityEngine;
 
@@ -30,12 +31,26 @@
     public float f_FarAwayAmount;
     public float f_SlowDownAmount;
     public Vector2 v_ApproachSpeed;
+    /// <summary>
+    /// Seconds the catch-up speed takes to build up to v_ApproachSpeed; 0 applies it at once.
+    /// </summary>
+    public float f_SpeedUpTime;
+    /// <summary>
+    /// Seconds the catch-up speed takes to fade from v_ApproachSpeed to nothing; 0 drops it at once.
+    /// The object keeps gaining on the player while it fades.
+    /// </summary>
+    public float f_SlowDownTime;
     [Header("Colldier로 속도변환 - 건드리지 말고 SuddenDeathSpeedChanger 사용")]
     public int n_isSpeedAddedbyCol;
     public Vector2 v_AddedSpeed;
     [Header("CamOffset조정")]
     public Vector2 v_CamOffset;
 
+    /// <summary>
+    /// Share of v_ApproachSpeed in use, from 0 to 1. Follows n_isFarAway over the two times above.
+    /// </summary>
+    private float f_ApproachRate;
+
     private Rigidbody2D mRigidbody;
     private PlayerBase player;
     private Com.LuisPedroFonseca.ProCamera2D.ProCamera2D procam;
@@ -78,21 +93,12 @@
         if (b_isMoving)
         {
             // Uses the distance flag from the previous frame, as it is updated below; e.g. base
-            // (5,0), far away with approach (3,0) and no trigger speed gives (8,0).
-            VelocityChange(v_MoveSpeed.x + n_isFarAway * v_ApproachSpeed.x + n_isSpeedAddedbyCol * v_AddedSpeed.x, v_MoveSpeed.y + n_isFarAway * v_ApproachSpeed.y + n_isSpeedAddedbyCol * v_AddedSpeed.y);
+            // (5,0), full catch-up with approach (3,0) and no trigger speed gives (8,0), and half
+            // catch-up gives (6.5,0).
+            ApproachRateChange();
+            VelocityChange(v_MoveSpeed.x + f_ApproachRate * v_ApproachSpeed.x + n_isSpeedAddedbyCol * v_AddedSpeed.x, v_MoveSpeed.y + f_ApproachRate * v_ApproachSpeed.y + n_isSpeedAddedbyCol * v_AddedSpeed.y);
             f_Distance = Mathf.Abs(transform.position.x - player.transform.position.x);
-            if (f_Distance > f_FarAwayAmount)
-            {
-                n_isFarAway = 1;
-            }
-            else if (f_Distance < f_SlowDownAmount)
-            {
-                n_isFarAway = 0;
-            }
-            else
-            {
-                n_isFarAway = 0;
-            }
+            FarAwayCheck();
             // The wave direction flips once the timer passes f_WavingTime; e.g. wave (0,1) adds +1
             // to y, then -1 for the next period.
             if (f_WavingTimer > f_WavingTime)
@@ -117,6 +123,8 @@
         }
         else
         {
+            // A chase that goes on after a stop eases its catch-up in again.
+            f_ApproachRate = 0;
             VelocityChange(0, 0);
         }
     }
@@ -131,6 +139,9 @@
     {
         b_isMoving = false;
         transform.position = v_OriginalPos;
+        // The flag outlives a frame between the two distances, so the next try must not inherit it.
+        n_isFarAway = 0;
+        f_ApproachRate = 0;
         // The player is moved back and the camera offset cleared as well.
         player.transform.position = v_PlayerOriginalPos;
         procam.CameraTargets[0].TargetOffset = new Vector2(0, 0);
@@ -143,6 +154,46 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Switches catch-up on beyond f_FarAwayAmount and off below f_SlowDownAmount. In between,
+    /// n_isFarAway keeps its value, so the speed does not flicker around a single distance.
+    /// </summary>
+    private void FarAwayCheck()
+    {
+        if (f_Distance > f_FarAwayAmount)
+        {
+            n_isFarAway = 1;
+        }
+        else if (f_SlowDownAmount <= 0 || f_Distance < f_SlowDownAmount)
+        {
+            // The distance never gets below 0, so without a slow-down distance catch-up ends at
+            // f_FarAwayAmount.
+            n_isFarAway = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves f_ApproachRate towards n_isFarAway; e.g. with f_SpeedUpTime 0.5 a frame of 0.1 seconds
+    /// adds 0.2.
+    /// </summary>
+    private void ApproachRateChange()
+    {
+        bool b_isSpeedingUp = n_isFarAway > f_ApproachRate;
+        float f_RampTime = b_isSpeedingUp ? f_SpeedUpTime : f_SlowDownTime;
+        if (f_RampTime <= 0)
+        {
+            f_ApproachRate = n_isFarAway;
+        }
+        else if (b_isSpeedingUp)
+        {
+            f_ApproachRate = Mathf.Min(f_ApproachRate + Time.deltaTime / f_RampTime, n_isFarAway);
+        }
+        else
+        {
+            f_ApproachRate = Mathf.Max(f_ApproachRate - Time.deltaTime / f_RampTime, n_isFarAway);
+        }
+    }
+
     public void VelocityChange(Vector2 _Vel)
     {
         _Velocity = Vector2.right * _Vel.x + Vector2.up * _Vel.y;
